Most checks in the level tests search the whole output of a run for a line. When a test shows the same object twice to prove a change, say hidden before and shown after, it cannot tell which dump a line came from. A game that reversed the order, or showed the win picture too early, would still pass. The Happy56, Bulb1, House, Chicken and Hen checks all have this gap. Each check should be tied to the dump it is about, counted in the order of the show commands, so these tests prove a before and after rather than only that both states appeared.

Each test feeds a list of commands to Play.Run or Play.More and gets back one output string. The assertions are mostly Assert.Contains(expected, o) over that whole string. That is fine when an object is shown once. Several tests show the same object two or more times to show how it changes, and then the whole-output search loses the order.

Level 57 is the plainest case. It asserts that the output contains "Hen active=True pos=(0.00, 1.00, 0.00)" and also "Hen active=True pos=(0.00, 0.00, 0.00)". The comment says the Hen is at height 1 at 1.25 s and back at 0 at 1.75 s. If the game printed height 0 for the first show and height 1 for the second, both Contains checks would still pass, even though the jump would be upside down in time.

Level 56 has a worse version of this. The comment says Happy56 is shown only after both drops. The code asserts "Happy56 active=False" and "Happy56 active=True" against the same o, which holds the Happy56 dump after the first drop and the one after the second. If Happy56 were shown after the first drop and hidden again after the second, the test would pass, which is exactly the bug it is meant to catch.

Level 28 and Level 38 have the same gap. Bulb1 is on, then off. House is hidden at 0.5 s and shown at 1.1 s. Chicken is turned, then gone. The Bulb2 case is also weak. The test only asserts that no "Bulb2 active=False" appears, which would also pass if Bulb2 were never found or never printed.

The fix I want is a small lookup inside the test class. It returns the index-th dump of a named object from an output string, counted from 0 in the order of the show commands. The existing Contains calls then take that one line instead of all of o. Every new check implies the old one, since a line of o that contains the text means o contains it. Nothing is loosened, and the order is now pinned.

Another way, already in the file, is the Level 45 style of o.Split('\n')[1], which picks a raw line number. That depends on how many lines the other commands print, such as clicks, drags and waits, and it breaks silently when a command starts printing. Counting only the dumps of the named object avoids that. I leave the Level 45 check as it stands, because I cannot be sure its line 1 is the first Choice2 dump, and changing it could alter what it checks.

On matching: the expected strings always begin with the object name followed by " active=", and a missing object prints "not found: " plus the name, as the Level 37 check shows. So a dump line probably starts with name + " active=" or equals "not found: " + name. Matching the full prefix, and not just the name, keeps "Dog1" from matching a longer name that happens to start the same way. Names with spaces and parentheses, like "Number 1(Clone)", work because the match is literal. I use an ordinal comparison so culture settings cannot change the result, which needs using System. I also trim a trailing carriage return in case the output uses CRLF.

When the asked-for dump does not exist, the lookup returns a short text naming the index and the object, such as "no dump 1 of Hen". No expected string contains that text, so the Contains fails, and xUnit's message shows what was missing. That is clearer than an index exception from deep inside the helper.

With the new checks, the Hen test asks Shown(o, "Hen", 0) for height 1.00 and Shown(o, "Hen", 1) for height 0.00. Suppose the output had the 0.00 dump first and the 1.00 dump second. Today both Contains calls pass. Afterwards the first check gets the line with height 0.00 and fails. For Level 56, Happy56 dump 0, after the single drop, must say active=False, and dump 1, after both drops, must say active=True.

For Bulb2 I add positive checks on both dumps, before and after Pause. This matches the comment that Bulb2 is on and stays on for 2 s, and I keep the DoesNotContain check as it is. The Chicken check keeps its full position and scale text, now tied to dump 0, and dump 1 must be hidden. What stays the same is the set of commands sent to the game, the other assertions, and the Level and Playing helpers, so these tests still drive the game exactly as before and only read the output more strictly.

@@ -6,6 +6,7 @@
  * where the game leaves an object after a drop, so they show pieces being held in bounds, set into
  * place or sent back.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,25 @@
     }
 
     static string Playing(string name) => Play.More("show " + name);
+
+    // The index-th dump of name in output, counted from 0 in the order of the show commands, so a
+    // check can tell an earlier state from a later one. A missing dump gives a line that no check
+    // matches.
+    static string Shown(string output, string name, int index)
+    {
+        int seen = 0;
+        foreach (string raw in output.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            if (line.StartsWith(name + " active=", StringComparison.Ordinal) || line == "not found: " + name)
+            {
+                if (seen == index)
+                    return line;
+                seen++;
+            }
+        }
+        return "no dump " + index + " of " + name;
+    }
 
     [Fact]
     public void DropOutsideStaysClampedAndTwoDropsInPlaceWinLevel56()
@@ -30,9 +50,9 @@
         // plays Level56-3.
         o = Play.More("drag HandleA -2.2 2", "show PieceA", "show Happy56", "drag HandleB 2 2.3", "show PieceB", "show Happy56", "show Sad56");
         Assert.Contains("PieceA active=True pos=(-2.00, 2.00, 0.00)", o);
-        Assert.Contains("Happy56 active=False", o);
+        Assert.Contains("Happy56 active=False", Shown(o, "Happy56", 0));
         Assert.Contains("PieceB active=True pos=(2.00, 2.00, 0.00)", o);
-        Assert.Contains("Happy56 active=True", o);
+        Assert.Contains("Happy56 active=True", Shown(o, "Happy56", 1));
         Assert.Contains("Sad56 active=False", o);
         Assert.Contains("animation=Level56-3", Playing("Win56Anim"));
     }
@@ -108,9 +128,11 @@
         // stays on for 2 s and Bulb3 stays off. A Pause right after Start leaves Bulb1 off at 1.5
         // s.
         string o = Level(28, "click StartButton", "wait 1.1", "show Bulb1", "wait 1", "show Bulb1", "show Bulb2", "click PauseButton", "wait 2", "show Bulb2", "show Bulb3");
-        Assert.Contains("Bulb1 active=True", o);
-        Assert.Contains("Bulb1 active=False", o);
+        Assert.Contains("Bulb1 active=True", Shown(o, "Bulb1", 0));
+        Assert.Contains("Bulb1 active=False", Shown(o, "Bulb1", 1));
         Assert.DoesNotContain("Bulb2 active=False", o);
+        Assert.Contains("Bulb2 active=True", Shown(o, "Bulb2", 0));
+        Assert.Contains("Bulb2 active=True", Shown(o, "Bulb2", 1));
         Assert.Contains("Bulb3 active=False", o);
         Assert.Contains("Bulb1 active=False", Level(28, "click StartButton", "click PauseButton", "wait 1.5", "show Bulb1"));
     }
@@ -162,10 +184,10 @@
         // Measured from the start: House is hidden at 0.5 s and shown at 1.1 s. Chicken has x
         // scale -2.8 at 4.3 s and is hidden at 9.3 s.
         string o = Level(38, "wait 0.5", "show House", "wait 0.6", "show House", "wait 3.2", "show Chicken", "wait 5", "show Chicken");
-        Assert.Contains("House active=False", o);
-        Assert.Contains("House active=True", o);
-        Assert.Contains("Chicken active=True pos=(0.00, 0.00, 0.00) scale=(-2.80, 2.80, 2.80)", o);
-        Assert.Contains("Chicken active=False", o);
+        Assert.Contains("House active=False", Shown(o, "House", 0));
+        Assert.Contains("House active=True", Shown(o, "House", 1));
+        Assert.Contains("Chicken active=True pos=(0.00, 0.00, 0.00) scale=(-2.80, 2.80, 2.80)", Shown(o, "Chicken", 0));
+        Assert.Contains("Chicken active=False", Shown(o, "Chicken", 1));
         Assert.Contains("animation=Level38", Playing("HouseAnim"));
     }
 
@@ -247,8 +269,8 @@
     {
         // The Hen is at height 1 at 1.25 s and back at 0 at 1.75 s.
         string o = Level(57, "wait 1.25", "show Hen", "wait 0.5", "show Hen");
-        Assert.Contains("Hen active=True pos=(0.00, 1.00, 0.00)", o);
-        Assert.Contains("Hen active=True pos=(0.00, 0.00, 0.00)", o);
+        Assert.Contains("Hen active=True pos=(0.00, 1.00, 0.00)", Shown(o, "Hen", 0));
+        Assert.Contains("Hen active=True pos=(0.00, 0.00, 0.00)", Shown(o, "Hen", 1));
     }
 
     [Fact]
